Changing an order's status never refreshes its last-update time, so every caller has to remember to stamp the time by hand, and any caller that forgets stores a stale time. The order should offer one call that records a new status, optionally with new info text, and stamps the update time together.

Each property of the order only writes its own key into the ExtendedAttribute store. The doc comment on LastUpdateTime_datetime already says this: no other setter touches that key, so assigning OrderStatus_nvarchar leaves the old timestamp in place and callers set it themselves. Status changes are the main reason an order gets updated after it is created, so the status and the timestamp belong together. Leaving it to each caller means the same two or three assignments are repeated wherever an order moves from one state to another, and one missed line is enough to store a stale time.

I could make the OrderStatus_nvarchar setter refresh the time itself. But that setter also runs when the data layer fills an order from a row, and there it would overwrite the stored LastUpdateTime with the moment of loading. So I keep the plain setters as they are and add a separate method for a real status change. It has two overloads. One takes just the status. The other takes the status plus the info text, because OrderInfo_nvarchar usually describes the same transition. Both go through the existing property setters, so the null-to-empty handling and the text format that is stored stay exactly as they are today.

For the time I use DateTime.Now. The setter stores it with ToString(), in the same way as any value callers assign by hand. It is probably the local time that the datetime column expects, but that is still to be checked against how the data layer sets CreateTime_datetime. The comment on LastUpdateTime_datetime has to be corrected so it points to the new method instead of saying that callers must always set the time.

Take an order with status "未支付" and LastUpdateTime 2024-01-01. Today, assigning OrderStatus_nvarchar = "已支付" gives status "已支付", but the time is still 2024-01-01. With the new call, the status becomes "已支付" and LastUpdateTime becomes the current time. Passing null as the status stores "", the same as the setter does. A test should assert that the status, the info text and a fresh timestamp are all set. It should also check that a plain setter assignment still leaves the timestamp unchanged.

@@ -61,8 +61,8 @@
 			set { SetExtendedAttribute("OrderInfo_nvarchar:NVarChar:100", value == null ? "" : value); }
 		}
 		/// <summary>
-		/// No other setter here touches LastUpdateTime, so changing the status does not refresh it
-		/// and callers set it themselves.
+		/// No other setter here touches LastUpdateTime, so assigning OrderStatus_nvarchar does not
+		/// refresh it; UpdateOrderStatus sets the status and stamps this time together.
 		/// </summary>
 		public DateTime LastUpdateTime_datetime
 		{
@@ -82,5 +82,23 @@
 			set { SetExtendedAttribute("CreateTime_datetime:DateTime:8", value.ToString()); }
 		}
 		#endregion
+		#region Method
+		/// <summary>
+		/// 更新订单状态，并同时刷新最后更新时间
+		/// </summary>
+		public void UpdateOrderStatus(string orderStatus)
+		{
+			OrderStatus_nvarchar = orderStatus;
+			LastUpdateTime_datetime = DateTime.Now;
+		}
+		/// <summary>
+		/// 更新订单状态和订单信息，并同时刷新最后更新时间
+		/// </summary>
+		public void UpdateOrderStatus(string orderStatus, string orderInfo)
+		{
+			OrderInfo_nvarchar = orderInfo;
+			UpdateOrderStatus(orderStatus);
+		}
+		#endregion
 	}
 }
